When an enemy is hit, its knockback points in a random diagonal that has nothing to do with where the blow came from. A sword strike often shoves the enemy toward the player instead of away, and an enemy that touches the player can throw the player into the enemy instead of clear of it. Knockback should push the struck body directly away from whatever hit it, in the horizontal plane, with the same strength it has today. When the two bodies overlap and no direction can be read from them, keep today's random diagonal.

Today `OnTriggerEnter` rolls two numbers at the start of every trigger: `rollX` and `rollZ`, each from `Random.Range(0, 10)`. Each roll becomes `+1` or `-1` with even odds. Those signs scale a fixed 400 on the x and z axes, so every knockback is one of four diagonals: (400, 0, 400), (400, 0, -400), (-400, 0, 400) or (-400, 0, -400). The same roll serves both branches. On a weapon hit it feeds the push applied to the enemy's parent `Rigidbody`. On contact with the player it feeds `Player.rb`.

The trouble is that neither position plays any part. The enemy's body and the thing that touched it never enter the calculation. Take a player at the origin and an enemy hitbox at (2, 0, 0). The weapon push on the enemy has a negative x half the time, which drives the enemy back into the player. Roughly one hit in two therefore pulls the enemy closer rather than knocking it back. The contact branch has the same flaw in reverse. The player can be thrown toward the enemy and get hit again on the next trigger entry.

The fix is to derive the push from the two positions. For a weapon hit the direction runs from the weapon's transform to the enemy's rigidbody. For player contact it runs from this hitbox's transform to `Player.rb.position`. In both cases the struck body moves away from the other party. I zero the y component before normalising. The current force has a y of 0, and a vertical part would lift the enemy or press it into the floor because of small height differences between colliders.

I also want the strength to stay the same, so the feel of the game changes only in direction. A diagonal of (400, 0, 400) has length √(400² + 400²) ≈ 565.7. I keep that number in a private field, initialised as the magnitude of that vector, and multiply the unit direction by it. The field is private, so no caller or inspector setup depends on it. Writing it as the vector's magnitude also records where the number comes from.

There is one degenerate case. If the two positions coincide horizontally, the difference has almost no length and normalising it gives zero or noise. In that case I fall back to exactly what the code does today: the same two rolls, the same `< 5` thresholds, the same ±1 signs. A normalised (±1, 0, ±1) scaled by 565.7 comes out at about ±400 per axis, so the fallback matches the current push exactly. I put the direction logic in one private helper that takes a "from" and a "to" point. The random fallback moves into it, and both branches call the same code.

I considered a different approach the code already hints at: keep the random signs and flip them so they agree with the sign of the position difference on each axis. That still gives only diagonals. An enemy directly in front of the player would be pushed at 45 degrees instead of straight back. It also needs the position difference anyway, and at that point a normalised vector is simpler and more accurate.

As a side effect, the rolls are no longer drawn on every trigger entry. Today they are drawn even for colliders that are neither tagged "weapon" nor "Player". After this change they are drawn only when a fallback direction is actually needed. Nothing else reads those values, so the only effect is how the random sequence advances, and no gameplay outcome depends on that.

For the enemy branch I fetch `GetComponentInParent<Rigidbody>()` once into a local. I use it both for its position and to apply the force. The enemy's body is the parent object, as the class summary says, and its rigidbody is the thing that moves, so its position is the right "to" point. The weapon's `other.transform.position` is probably somewhere on the player's arm rather than at the player's centre. For judging which side of the enemy the blow came from, that is close enough and arguably better, because it follows the swing.

For the player branch, "from" is this hitbox's `transform.position` and "to" is `Player.rb.position`. Worked through with the earlier layout, the direction is (0 − 2, 0, 0) normalised to (-1, 0, 0), so the force is about (-565.7, 0, 0) and the player is pushed straight away from the enemy. On a weapon hit in the same layout, the weapon sits near the origin, the direction is (1, 0, 0), and the enemy gets roughly (565.7, 0, 0). Under the current lines either case can come out as any of the four diagonals, and two of them point the wrong way along x.

The damage logic stays as it is. Life still drops by `Player.attackLeft` plus `Player.attackRight`. The arm and body damage for `lat`, `rat` and the unguarded case is untouched. So are the immunity handling via `isTrigger` and the `Wait` coroutine, and the death, drop and spawner bookkeeping in `Update`. The comment above the rolls that promises "one of four diagonals" would become false. Its meaning moves to the helper, where it now describes only the fallback, and the knockback comments on the two `AddForce` calls now say where the push points.

This does not affect other code. Scene setup adds the component with `AddComponent<attacked>()`, and the tests read it as the first child's `attacked` component. Neither touches knockback. The helper and the new field are private, and `LifePoints`, `Player` and `prefab` keep their names and types.

A test should pin down direction, not randomness. Place the player to one side of an enemy, trigger a weapon hit, and check that the enemy's velocity after the physics step has an x component with the sign pointing away from the player and a near-zero z. A second case should cover player contact and check that the player moves away from the enemy. A third case should place the two at the same x and z and check that the push is still a diagonal of equal magnitude on both axes, which is the fallback.

@@ -11,6 +11,8 @@
     private float insLife;
     public Player_Status Player;
     public Object prefab;
+    // Length of a (400, 0, 400) push, so a straight knockback is as strong as a full diagonal one.
+    private float knockback = new Vector3(400, 0, 400).magnitude;
 
     // Start is called before the first frame update
     void Start()
@@ -60,35 +62,15 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        // Each axis gets +1 or -1 with even odds, so knockback goes to one of four diagonals.
-        int rollX = Random.Range(0, 10);
-        int rollZ = Random.Range(0, 10);
-        int directionX;
-        if (rollX < 5)
-        {
-            directionX = 1;
-        }
-        else
-        {
-            directionX = -1;
-        }
-
-        int directionZ;
-        if (rollZ < 5)
-        {
-            directionZ = 1;
-        }
-        else
-        {
-            directionZ = -1;
-        }
         if (other.CompareTag("weapon")) // this is the hit box , triggers when the player hits the enemy
         {
             Debug.Log(LifePoints);
             // Damage is the sum of both arm attacks, the same sum attackui shows.
             LifePoints = LifePoints - Player.attackLeft - Player.attackRight;//here we take damage
 
-             GetComponentInParent<Rigidbody>().AddForce(new Vector3(400*directionX,0,400*directionZ)) ; //knockback
+            // Pushes the enemy's body away from the weapon that hit it.
+            Rigidbody enemyBody = GetComponentInParent<Rigidbody>();
+            enemyBody.AddForce(AwayDirection(other.transform.position, enemyBody.position) * knockback); //knockback
 
             // With isTrigger off, OnTriggerEnter no longer fires, so further hits are ignored
             // until Wait turns it back on.
@@ -99,7 +81,8 @@
 
         if (other.CompareTag("Player")) //if the player recives a hit , the enemy deals damage
         {
-            Player.rb.AddForce(new Vector3(400 * directionX, 0, 400 * directionZ)); //knockback
+            // Pushes the player away from this enemy so contact does not drag them into it.
+            Player.rb.AddForce(AwayDirection(transform.position, Player.rb.position) * knockback); //knockback
             // A raised arm takes 4 and the body 1; lat is checked first, so it wins when both are
             // set. Unguarded, the body takes 5.
             if (Player.lat)
@@ -123,6 +106,44 @@
 
    
 
+    // Flat unit direction pointing from 'from' to 'to', used so knockback moves the struck body
+    // away from whatever touched it.
+    private Vector3 AwayDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 away = to - from;
+        away.y = 0;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The two overlap, so there is no side to push from: each axis gets +1 or -1 with
+            // even odds and the knockback goes to one of four diagonals.
+            int rollX = Random.Range(0, 10);
+            int rollZ = Random.Range(0, 10);
+            int directionX;
+            if (rollX < 5)
+            {
+                directionX = 1;
+            }
+            else
+            {
+                directionX = -1;
+            }
+
+            int directionZ;
+            if (rollZ < 5)
+            {
+                directionZ = 1;
+            }
+            else
+            {
+                directionZ = -1;
+            }
+            away = new Vector3(directionX, 0, directionZ);
+        }
+
+        return away.normalized;
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1.5f); //immunity frames
